The alimony check cannot be aimed at a single case. Giving a servidor's CPF limits only the search for events with no dependent linked; missing dependent CPFs and percentage sums are still checked for everyone, so another servidor's error makes the answer true. There is also no way to check one alimony event. Make the CPF limit the whole check, and let callers optionally choose one event, alone or with a CPF. With no competence given, use the latest one holding that event, and name the event in the report title. Existing calls without a CPF must behave as today.

The check takes cpf, compet and exibRel, and its own summary admits that cpf narrows only the first query. That first query, which finds events with no link to a dependent, gets an extra condition on S.CPF_SERVI when cpf is not empty. The second query, which brings the linked dependents with their shares, has a where clause on MES_FOLHA and event kind '6' and nothing about the servidor. So a caller who asks about one person gets an answer partly about everybody.

Since the method returns true when at least one problem row was built, this matters beyond a longer report. Take servidor A, with CPF 11111111111, whose alimony data is in order, and servidor B, whose event is split 60 and 30. Calling the check today with A's CPF runs the second query over both, B's shares do not reach 100, and the answer is probably true because of B. With the CPF condition in both queries, B's rows never arrive and the answer for A is false.

The second gap is the event. The class is about splitting an alimony event among dependents, yet the check has no way to look at one event. This is sharper than mere convenience because of how the percentage check is guarded: it runs only while dt has no row for the servidor's CPF. After the first error for that CPF, from either query, the person's other groups are skipped.

An example shows the effect. Suppose a servidor has event 41 with no linked dependent and event 42 split 60 and 30. The full check records the missing link for 41, and that row then prevents the sum for 42 from being examined. Someone correcting event 42 cannot get its state from the check until 41 is solved. If only event 42 is asked for, no row for 41 is created, the guard finds nothing for that CPF, and the shares of 42 are summed.

I could instead loosen that guard so that every failing group is listed. That would change the report for everyone who runs the full check today, and the guard also stops one failing group from being reported once per member, so it would need a replacement. Narrowing the input leaves the rule as it is and still gives a way to reach the skipped event. I only extend the comment there, to say what a narrowed check does to it.

For the interface I keep the three-argument pendPensEsoci and let it call a new four-argument overload with 0 as the event. The eSocial opening form calls the check with an empty CPF, an empty competence and true, so it must go on compiling and getting the same result. Placing an int between compet and exibRel leaves no ambiguity, because the two forms differ in the number of arguments. I prefer an int to another string because the class already holds CODIG_EVENT in an IntSYRELINField, and zero or less reads naturally as no choice.

The event condition is needed in three queries, so a small private helper, filtEvento, returns it, or an empty string when no event is chosen. All three queries use the alias IT for ITENS_RESUMO, so the same text fits each. The CPF condition cannot go into the competence query the same way, since that one does not join SERVIDOR; it is added to filtro, which the two payroll queries share. Building filtro once is also what keeps them from drifting apart again.

Narrowing must not cut a group of shares in half, or it would invent percentage errors. Both conditions are safe in that respect: one is on the servidor and the other on the event, and a group is made of shares of one servidor, one vínculo and one event. A filter on the dependent would break this, so I do not offer one. The spacing also deserves care, because filtro starts with a space but does not end with one, and the second query goes straight on to group by; I put an explicit space between them.

The empty competence needs a decision. Today it becomes the month of the latest folha of type '1' and subtype '1' with any event of kind '6'. If event 42 was last paid in March and other alimony events run until May, keeping that rule would look at May, find no item of 42 and answer false, which reads like a clean result. With the event in that query, March is chosen. For cpf I leave the choice of month alone, so a check by person still refers to the latest alimony competence overall, and the summary says so.

Some inputs legitimately yield nothing. An event that is not of kind '6' matches no row, because the kind condition stays in place, and the answer is false. The same holds for an event with no items in a competence given explicitly. I do not turn either into an error, since the method answers whether there are problems. A negative event code behaves like zero, as the helper tests for zero or less.

The report needs one touch. A list limited to one event looks just like the complete list, and an operator could take it as proof that the rest is fine. So the title gains the event code when one is chosen, for example "Erros nas Pensões Alimentícias - Evento 42". Without an event the title is the present text, also when a CPF is given. I assume exbRelFunc simply prints the title it receives, which should be checked once on screen.

A test should use a small payroll base with the cases above. A's CPF must give false while B is wrong, and B's CPF must give true. The 41 and 42 servidor must give the missing link for 41 and the percentage error for 42 when each is asked for separately. An empty competence with event 42 must settle on March. Finally, the three-argument call with both strings empty must produce the same rows as the longer one with event 0, which protects the eSocial opening.

@@ -4,7 +4,8 @@
  * check first picks a competence when none is given, then runs two payroll queries over events of
  * kind '6'. The first finds events with no link to any dependent of the servidor, and the second
  * checks linked dependents for missing CPF and for percentage sums. Problems are collected in an
- * in-memory table that decides the return value and can be shown as a report.
+ * in-memory table that decides the return value and can be shown as a report. The whole check can
+ * be narrowed to one servidor, by CPF, to one alimony event, or to both.
  */
 using System;
 using System.Windows.Forms;
@@ -59,11 +60,39 @@
 
 
         /// <summary>
-        /// Returns true when at least one problem row was built. cpf narrows only the first query,
-        /// and an empty compet means the latest competence found. exibRel shows the rows in a
-        /// report before the table is disposed.
+        /// Condition that limits a query over ITENS_RESUMO (alias IT) to one event. Returns an
+        /// empty string when codigEvent is zero or less, which means every event.
+        /// </summary>
+        private static string filtEvento(int codigEvent)
+        {
+            if (codigEvent <= 0)
+                return "";
+
+            return " and IT.CODIG_EVENT = " + codigEvent.ToString();
+        }
+
+
+        /// <summary>
+        /// Checks all the alimony events. cpf, compet and exibRel have the same meaning as in the
+        /// overload that also takes an event.
         /// </summary>
         public static bool pendPensEsoci(string cpf, string compet, bool exibRel)
+        {
+            return pendPensEsoci(cpf, compet, 0, exibRel);
+        }
+
+
+        /// <summary>
+        /// Returns true when at least one problem row was built.
+        /// </summary>
+        /// <param name="cpf">CPF of the only servidor to check; empty checks all of them. It does
+        /// not take part in the choice of the competence.</param>
+        /// <param name="compet">Competence to check; empty means the latest one found, or the
+        /// latest one holding codigEvent when an event is given.</param>
+        /// <param name="codigEvent">Only alimony event to check; zero or less checks all of
+        /// them.</param>
+        /// <param name="exibRel">Shows the rows in a report before the table is disposed.</param>
+        public static bool pendPensEsoci(string cpf, string compet, int codigEvent, bool exibRel)
         {
             utils.inicParada("Aguarde, avaliando pensões alimentícias");
 
@@ -82,7 +111,8 @@
 
             // An empty compet is replaced by the month and year, as MM/yyyy, of the latest
             // DATA_FOLHA among folhas of type '1' and subtype '1' that hold items of event kind
-            // '6'.
+            // '6'. When one event is asked for, only the folhas that hold that event count, so
+            // that an event no longer paid is not looked for in a month without it.
             if (compet.Equals(""))
             {
                 // Achar a última folha para definir a competência
@@ -90,7 +120,7 @@
                       "join ITENS_RESUMO IT on RF.CODIG_RESUM = IT.CODIG_RESUM " +
                       "join TIPO_EVENTO TP on IT.CODIG_EVENT = TP.CODIG_TIPEV " +
                       "join FOLHA F on RF.CODIG_FOLHA = F.CODIG_FOLHA " +
-                      "where F.TIPO_FOLHA = '1' and F.SUBTP_FOLHA = '1' and TP.EVVIN_TIPEV = '6'";
+                      "where F.TIPO_FOLHA = '1' and F.SUBTP_FOLHA = '1' and TP.EVVIN_TIPEV = '6'" + filtEvento(codigEvent);
 
                 ds = infoBD.ObjConexao.getDataSet(sql, ref infoBD.Conn);
 
@@ -122,8 +152,14 @@
                       "IT.CODIG_EVENT not in (select PD.CODIG_EVENT from PENSAO_DEP PD " +
                       "join DEPENDENTE DP on PD.CODIG_DEPEN = DP.CODIG_DEPEN where DP.CODIG_SERVI = S.CODIG_SERVI)";
 
+                // The same conditions narrow this query and the next one. They select whole
+                // servidores and whole events, so the shares of one event are never split.
+                string filtro = filtEvento(codigEvent);
+
                 if (!cpf.Equals(""))
-                    sql += " and S.CPF_SERVI = '" + Funcao.soNumero(cpf) + "'";
+                    filtro += " and S.CPF_SERVI = '" + Funcao.soNumero(cpf) + "'";
+
+                sql += filtro;
 
                 // Grouping collapses repeated items of one event for one vínculo, so each missing
                 // link is reported once per vínculo and event.
@@ -150,7 +186,7 @@
                       "join SERVIDOR S on SV.CODIG_SERVI = S.CODIG_SERVI " +
                       "join DEPENDENTE D on S.CODIG_SERVI = D.CODIG_SERVI " +
                       "join PENSAO_DEP PD on D.CODIG_DEPEN = PD.CODIG_DEPEN and IT.CODIG_EVENT = PD.CODIG_EVENT " +
-                      "where F.MES_FOLHA = '" + Funcao.soNumero(compet) + "' and TP.EVVIN_TIPEV = '6' " +
+                      "where F.MES_FOLHA = '" + Funcao.soNumero(compet) + "' and TP.EVVIN_TIPEV = '6'" + filtro + " " +
                       "group by S.CPF_SERVI, RF.CODIG_VINCU, S.NOMES_SERVI, IT.CODIG_EVENT, TP.DESCR_TIPEV, D.NOMES_DEPEN, D.CPF_DEPEN, PD.PERCE_DEPEN";
 
                 // The inner joins with DEPENDENTE and PENSAO_DEP keep only items whose event is
@@ -174,6 +210,8 @@
                         // while dt has no row yet for this servidor's CPF. After the first error
                         // for a CPF, from either query, that servidor's groups are not checked
                         // again, so a failing group is reported once instead of once per member.
+                        // A check narrowed to one event has no rows from the servidor's other
+                        // events, so their errors do not hide the percentages of that event.
                         if (drs.Length > 1)
                             if (utils.getLinhaTBL(dt, "CPF", Funcao.FmtCNPJ_CPF(dr["CPF_SERVI"].ToString())) == null)
                             {   // Verificar percentuais dos dependentes
@@ -204,7 +242,15 @@
             utils.finalParada();
 
             if (exibRel)
-                frmCargo.exbRelFunc(dt, "Erros nas Pensões Alimentícias", true);
+            {
+                string titulo = "Erros nas Pensões Alimentícias";
+
+                // Without the event in the title, a narrowed report would look like the full one.
+                if (codigEvent > 0)
+                    titulo += " - Evento " + codigEvent.ToString();
+
+                frmCargo.exbRelFunc(dt, titulo, true);
+            }
 
             dt.Dispose();
 
